A note opened in the markdown view goes stale. Its text file is read only when the tab is filled, so later changes to the file never appear until the tab is closed and opened again. When someone returns to the tab, it should show what the file holds now. The same goes for asking a view to open again in the tab it has already filled. If the text has not changed, the view should be left undisturbed. If the file is missing or cannot be read at that moment, the last shown text should stay in place.

OpenInMarkdown reads the note's file exactly once. It takes the path from Resource.GetFullNotesPath, hands it to FileIO.ReadTextFile and assigns the result to textBox.MarkdownContent. The existing comment says as much: the file is read once, when the tab is filled. After that, nothing connects the gadget to the file, and textBox is only a local variable, so the view has no way to reach what it is drawing.

That is a real gap for a tab that is meant to stay open beside other work. A note is a text file that people keep changing, and the rendered tab is where they look to see the result. Today the tab goes on showing the text from the moment it was filled, with no sign that it is out of date.

The natural moment to catch up already exists. The tab has an OnFocus handler registered with DoEveryTime, which puts the note in the inspector each time the tab gains focus. Somebody who edits the text elsewhere and comes back to the rendered view passes through that handler, so checking the file there covers the usual round trip without any new control for the user to learn.

I consider a file watcher and decide against it. It would update the tab while it sits in the background, but it brings callbacks that probably arrive on another thread, plus a lifetime to manage when the tab closes. Focus needs neither. The price is that a tab which keeps focus while the file changes underneath it does not move until it is focused again, and I accept that for a reading view.

To refresh the gadget, the view has to remember two things: the MarkdownPanel it filled and the text it last gave it. Both become private fields. I set the gadget field last, after the first read and the first assignment, so a focus event that arrives while the tab is still being filled finds null and does nothing. If the first read throws, the exception leaves the method just as it does now, and later focus events stay harmless for the same reason.

Comparing text is what keeps the common case quiet. Assigning MarkdownContent probably rebuilds the layout and may lose the reader's place, so I only assign when the file's text differs from what is shown. I could compare write times instead and save a read, but timestamps can be coarse and can change without the content changing. A note is probably small, so one read per focus is a fair cost for an exact answer.

Take a file that holds "# Todo" and one item "- a" when the tab is filled. Someone adds "- b" and returns to the tab. Under the present lines the handler only calls InspectSingle, and the view still shows one item. Under the new lines the handler also reads the file, finds text that differs from the remembered string, stores it and assigns it, so both items appear. If they return a second time with nothing changed, the two strings are equal and MarkdownContent is not touched.

Failure needs some thought, because a read on focus happens at a moment the user does not choose. If the file has been deleted or moved, File.Exists is false and the view keeps its last text, which is more useful than a blank page. If another program holds the file and the read raises an IOException, I treat it the same way, and the next focus tries again. I catch only IOException, since that is the transient case I can justify; anything else still surfaces. How FileIO.ReadTextFile behaves on a locked file still has to be checked, but a null result is also taken as nothing new.

An empty file is different from an unreadable one. If the author clears the note, the read gives an empty string, which is neither null nor equal to the earlier text, so the view goes blank as it should. An editor that truncates before writing could be caught halfway in theory, and the next focus would correct that.

There is a second way back to a rendered note: calling OpenInMarkdown again. When the tab already holds gadgets, the method returns early, and that has to remain so the tab is never filled twice. But if the tab is the one this view filled, returning without looking at the file leaves the same stale text, and a tab that already has focus may not raise the event. So before returning I compare the tab with Tab and run the same check when they match.

That comparison matters. A filled tab can belong to another view, and in that case this view has no business touching it. It could also still hold a gadget from a tab of its own that has since been closed. Checking against Tab limits the refresh to the tab this instance knows about. A fresh view has a null Tab, so it behaves exactly as today in that branch. NotesEditorModule creates views with new NotesMarkdownView(note), and a view it has just created therefore relies on the focus handler of the view that filled the tab.

Nothing changes for callers in signatures. The constructor keeps its single argument, and RestoreLayout, which the module registers as a command, is untouched. SaveLayout still writes the resource name, and the remembered text is never stored, so saved layouts keep their form. Inside the handler, InspectSingle still runs first, so the inspector shows the note before the file is consulted.

Several comments have to follow the behaviour. The one saying the file is read once becomes false, the one on the early return no longer tells the whole story, and the one on the handler describes only half of what focusing does. The summary on Resource claims that every instance method reads it, which stops being literally true once the comparison and the reading live in two small methods, so I reword it to say what the field is.

A test should fill a tab from a temporary note, change the file, raise focus and expect MarkdownContent to equal the new text. It should also pin down that an unchanged file causes no assignment, that deleting the file leaves the old text, and that clearing it gives an empty view. One more case calls OpenInMarkdown twice on the same view and tab with a change in between, expecting fresh text and still a single panel in the tab.

@@ -2,7 +2,9 @@
  * Shows one note's text file, rendered as markdown, in a desktop tab and registers that tab with
  * the project layout. OpenInMarkdown builds the panel from a named layout, fills an empty tab with
  * it and registers SaveLayout. SaveLayout stores the note's name, and RestoreLayout uses that name
- * to rebuild a view.
+ * to rebuild a view. Focusing the tab, or opening the same view in it again, reads the file again
+ * and redraws the note if its text has changed. A file that is missing or cannot be read at that
+ * moment leaves the last shown text in place.
  */
 using System.Linq;
 using Core;
@@ -15,6 +17,8 @@
 using SolbeTec.Resources;
 using SolbeTec.User;
 using UserPrefs = SolbeTec.User.UserPrefs;
+using File = System.IO.File;
+using IOException = System.IO.IOException;
 using System.Xml;
 using SolbeTec.Utils;
 
@@ -25,9 +29,21 @@
         #region Fields
 
         /// <summary>
-        /// Set by the constructor and read by every instance method.
+        /// The note this view shows. Set by the constructor.
         /// </summary>
         GMNotes Resource;
+
+        /// <summary>
+        /// The gadget that draws the note. Null until OpenInMarkdown has filled a tab and loaded
+        /// the text for the first time.
+        /// </summary>
+        private MarkdownPanel MarkdownBox;
+
+        /// <summary>
+        /// The text last given to MarkdownBox. It is compared with the file to tell whether the
+        /// tab is out of date.
+        /// </summary>
+        private string ShownText;
 
         /// <summary>
         /// Same string as NotesEditorModule's restore command name, which ties saved layout entries
@@ -62,23 +78,34 @@
                 _noteTab = IDE.WindowManager.OpenDesktopTab(Resource.name, true, GUI.WindowManager.CurrentDesktopID);
             }
 
-            // A tab that already holds gadgets is left as it is, so it is never filled twice. In
-            // that case the handler, Tab, layout registration and flag below are all skipped.
+            // A tab that already holds gadgets is never filled twice. In that case the handler,
+            // Tab, layout registration and flag below are all skipped. If this view is the one
+            // that filled the tab, its text is brought up to date.
             if (_noteTab.TabPanel.GetAllGadgets().Count > 0)
             {
-                return;
-            }
-
-            // Focusing the tab shows this note in the inspector.
+                if (_noteTab == Tab)
+                {
+                    ReloadIfChanged();
+                }
+
+                return;
+            }
+
+            // Focusing the tab shows this note in the inspector and picks up changes made to its
+            // file since it was last read.
             _noteTab.OnFocus.DoEveryTime(delegate
             {
                 SolbeTec.Inspector.InspectorManager.InspectSingle(Resource);
+                ReloadIfChanged();
             });
             _noteTab.TabPanel.AddGadget(markdownPanel);
 
             var notesPath = Resource.GetFullNotesPath();
-            // The file is read once, when the tab is filled.
-            textBox.MarkdownContent = FileIO.ReadTextFile(notesPath);
+            // This is the first read. ReloadIfChanged does the later ones, and it does nothing
+            // until MarkdownBox is set, so that comes last.
+            ShownText = FileIO.ReadTextFile(notesPath);
+            textBox.MarkdownContent = ShownText;
+            MarkdownBox = textBox;
 
             Tab = _noteTab;
 
@@ -90,6 +117,52 @@
             Resource.SetDirty();
         }
 
+        /// <summary>
+        /// Reads the note's file again and redraws it if the text differs from what is shown.
+        /// Unchanged text is not assigned again, so the view is not disturbed.
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            if (MarkdownBox == null)
+            {
+                return;
+            }
+
+            string currentText = ReadCurrentText();
+
+            if (currentText == null || currentText == ShownText)
+            {
+                return;
+            }
+
+            ShownText = currentText;
+            MarkdownBox.MarkdownContent = currentText;
+        }
+
+        /// <summary>
+        /// Returns the text in the note's file, or null if the file is missing or cannot be read
+        /// at the moment.
+        /// </summary>
+        private string ReadCurrentText()
+        {
+            var notesPath = Resource.GetFullNotesPath();
+
+            if (!File.Exists(notesPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return FileIO.ReadTextFile(notesPath);
+            }
+            catch (IOException)
+            {
+                // Another program may be writing the file. The next focus tries again.
+                return null;
+            }
+        }
+
         public void SaveLayout(XmlDocument _xmlDoc, XmlElement _layoutNode)
         {
             var view = _xmlDoc.CreateElement("GMNotes_MarkdownView");
